The laudo cancellation tests trust only the report grid that is already open. A cancel that repaints the row but never stores the change would still pass. So would one that also cancels another laudo: a second laudo is sent in the consultation test, yet its situation is never looked at after the cancel. The cancel of a failed laudo also throws away the message it produces. Cancelling is a step that must be right, so the tests should prove that it holds in a new consultation, that it touches only the chosen laudo, and that a refused repeat leaves the laudo cancelled.

The weak point is where the cancellation tests get their evidence. After btnDesativar is pressed and the fingerprint window is answered, the consultation test compares the message and then reads "Situação" from the same grade object it had before the click. That grid belongs to the window that has just performed the cancel, so the test asks the screen to vouch for itself. Whether the change went any further than that window is never asked.

An example shows the gap. Suppose btnDesativar wrote "Cancelado" into the row for ABC1D23, showed "1 Laudo(s) cancelado(s) com sucesso." and failed to store anything. Under the present lines the message matches, the cell reads "Cancelado" and the test is green. Under the new lines the window is closed, another FormRelatorioLaudoSISLIT searches ABC1D23, and its row reads "Aprovado" where "Cancelado" is required, so the test fails for the right reason.

The second gap concerns the other laudo. The consultation test sends XYZ9876 right after ABC1D23 and ignores the number Enviar returns. After the cancel nothing looks at XYZ9876 again. If the cancel reached every stored laudo, the checks on the ABC1D23 row would still hold. With the number kept in outro, a new search on XYZ9876 has to give one row, with that number, still "Aprovado". In the faulty case it gives "Cancelado" and the assertion stops it.

Order hides a further mistake. In that same test the laudo being cancelled is the first one sent, so code that always acted on the first stored laudo, whatever row was marked, would look correct. I want a case with the order turned round: XYZ9876 goes first with conforme false, ABC1D23 goes second, and ABC1D23 is the one cancelled. Acting on the first laudo then leaves ABC1D23 as "Aprovado" and turns XYZ9876 into "Cancelado", and both final assertions disagree with that. Making the bystander "Reprovado" also gives the two laudos different starting situations, so a mix-up between them is easier to read in the failure.

The third gap is in the test about which laudos may be cancelled. It cancels a "Reprovado" laudo and drops whatever Apoio.Mensagens returns, keeping only the check on the cell. An unexpected extra message would go unnoticed. The consultation test already demands the text "1 Laudo(s) cancelado(s) com sucesso." for the same button and the same fingerprint answer, so I ask for the same single message here. I expect a failed laudo to go through the same success path as an approved one, which is probably so given that the text speaks only of a count.

That test then tries to cancel a second time and checks only that the message starts with the refusal text. It does not check what the refused attempt leaves behind. A toggle that refused and yet put the laudo back to its earlier situation would pass today. Reading the situation once more after the window closes pins down that it is still "Cancelado".

For reading back I considered calling InspecaoLaudoSISLIT.Buscar directly and inspecting the object. I would then have to rely on a member for the situation that these tests do not use, and on how its values map to the words on the screen. The report form already gives those words through Apoio.Pesquisar and Apoio.Celula, and a user who comes back later sees exactly that. A small helper that opens its own form, searches a plate and returns the situation therefore fits the file better and needs no new import.

The helper also checks that there is exactly one row and that "Número" equals the number returned by Enviar. Without this, a search that returned nothing useful, or another laudo's row, could produce a misleading situation. It returns object, because Celula is compared with both an int and a string in these tests and so is probably declared that way; the xUnit comparison with a string literal works as it does elsewhere.

I call the helper after the using block has ended, not inside it. That way the first window is already disposed, only one report form is open at a time, and nothing it held in its grid can influence the answer. Searching again in the same form would be shorter, but it would leave open the possibility that the form reuses the objects it already has.

One assumption still has to be checked: a new search by plate must list cancelled laudos with the form's default filters. It probably does, since the screen has a refusal message for laudos that cannot be cancelled and shows "Cancelado" as a situation. If the form hid them by default, the row count check in the helper would fail plainly at one row expected. All existing assertions stay as they are, and no production behaviour is involved.

@@ -63,6 +63,23 @@
                 Apoio.Campo<ComboBox>(janela, "cmbUsuario").SelectedIndex = indice;
                 Apoio.Clicar(janela, "btnLer");
             };
+        }
+
+        /// <summary>
+        /// Situation of a laudo as a newly opened report form shows it. The grid that performed a
+        /// cancel cannot prove that the cancel was stored, so the tests read it back from here.
+        /// </summary>
+        private static object SituacaoNaConsulta(string placa, int numero)
+        {
+            using (var tela = new FormRelatorioLaudoSISLIT())
+            {
+                tela.Show();
+                var grade = Apoio.Pesquisar(tela, placa);
+                // The row must be the expected laudo, otherwise its situation proves nothing.
+                Assert.Equal(1, grade.Rows.Count);
+                Assert.Equal(numero, Apoio.Celula(grade, "Número"));
+                return Apoio.Celula(grade, "Situação");
+            }
         }
 
         [Fact]
@@ -117,7 +134,7 @@
         public void ConsultaExportaOPDFECancelaPelaBiometria()
         {
             int numero = Enviar("ABC1D23");
-            Enviar("XYZ9876");
+            int outro = Enviar("XYZ9876");
             using (var tela = new FormRelatorioLaudoSISLIT())
             {
                 tela.Show();
@@ -139,6 +156,11 @@
                 Assert.Equal(new[] { "1 Laudo(s) cancelado(s) com sucesso." }, mensagens);
                 Assert.Equal("Cancelado", Apoio.Celula(grade, "Situação"));
             }
+
+            // With the first window closed, the cancel must still stand and the other laudo must
+            // be untouched.
+            Assert.Equal("Cancelado", SituacaoNaConsulta("ABC1D23", numero));
+            Assert.Equal("Aprovado", SituacaoNaConsulta("XYZ9876", outro));
         }
 
         [Fact]
@@ -146,14 +168,14 @@
         {
             // Conforme false makes the laudo show as Reprovado, and it can still be cancelled
             // once.
-            Enviar("ABC1D23", false);
+            int numero = Enviar("ABC1D23", false);
             using (var tela = new FormRelatorioLaudoSISLIT())
             {
                 tela.Show();
                 var grade = Apoio.Pesquisar(tela, "ABC1D23");
                 Assert.Equal("Reprovado", Apoio.Celula(grade, "Situação"));
                 Apoio.ClicarColuna(grade, "");
-                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, LerDigital(0));
+                Assert.Equal(new[] { "1 Laudo(s) cancelado(s) com sucesso." }, Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, LerDigital(0)));
                 Assert.Equal("Cancelado", Apoio.Celula(grade, "Situação"));
 
                 // A second cancel of the now cancelled laudo must be refused with a single
@@ -162,6 +184,28 @@
                 var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, LerDigital(0));
                 Assert.StartsWith("Os seguintes Laudos não podem ser desativados", mensagens.Single());
             }
+
+            // The refused attempt must not bring the laudo back to its earlier situation.
+            Assert.Equal("Cancelado", SituacaoNaConsulta("ABC1D23", numero));
+        }
+
+        [Fact]
+        public void CancelamentoAlcancaSoOLaudoEscolhido()
+        {
+            // The chosen laudo is the last one sent. Cancelling the first stored laudo, or both of
+            // them, would show up in the situations read back at the end.
+            int outro = Enviar("XYZ9876", false);
+            int numero = Enviar("ABC1D23");
+            using (var tela = new FormRelatorioLaudoSISLIT())
+            {
+                tela.Show();
+                var grade = Apoio.Pesquisar(tela, "ABC1D23");
+                Apoio.ClicarColuna(grade, "");
+                Assert.Equal(new[] { "1 Laudo(s) cancelado(s) com sucesso." }, Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, LerDigital(0)));
+            }
+
+            Assert.Equal("Cancelado", SituacaoNaConsulta("ABC1D23", numero));
+            Assert.Equal("Reprovado", SituacaoNaConsulta("XYZ9876", outro));
         }
     }
 }
